A joint of a beam and a column can say whether all its members are prismatic and whether they all have symmetric flanges, but each answer is a single yes or no covering both members. When the answer is no, a caller cannot tell from it whether the column, the beam or both are responsible, and has to inspect the members and repeat the joint's own criteria. Let the joint itself report which members fail each of these two conditions. The existing yes/no answers must keep their meaning and always agree with the new information.

The joint answers two questions about the shape of its members. `AreMembersPrismatic` is true when both the column and the beam have `MemberType` equal to `MemberSectionType.Prismatic`, and `AreSymmetricFlangesMembers` is true when `SymmetricFlangesMember` holds on both. Each getter joins two facts with `&&` and returns one bool, so the individual facts are lost the moment the answer is no.

That loss matters because a negative answer is the one somebody has to act on. If a design procedure wants prismatic members and this joint does not qualify, the useful information is which member to look at. A caller can dig it out through `Column` and `Beam`, but then it has to restate the test against `MemberSectionType.Prismatic`, and the rule lives in two places. The joint already knows the criteria, so it is the right place to name the member.

I want the result to describe a set of members, because there are four possible outcomes: neither, column only, beam only, or both. A flags enum fits that well. I call it `ColumnCapJointMembers`, with `None`, `Column`, `Beam` and `Both`, where `Both` is simply the combination of the two single values. `None` is zero, so an untouched value reads as nobody failing. `System` is already imported, so `[Flags]` needs nothing further.

The alternative nearest to the present style is four more bools, one per member and condition. That is easy to write, but it leaves the caller to put the pieces together and makes the class wider for little gain. Returning a text is another possibility, but wording belongs to whoever shows the message, and a caller that wants to branch would have to parse it. Returning a list of member objects would need a common type for column and beam, and I do not want to assume one here.

So there are two new read-only properties, `NonPrismaticMembers` and `AsymmetricFlangesMembers`. Both name the members that fail, not the ones that pass, since failure is what the caller wants explained, and an empty result then means the joint is fine. A small private helper, `SelectMembers`, turns two bools into the enum value, so the two properties contain only their conditions and the combining is written once.

The existing bools must not drift away from the new properties. I therefore define `AreMembersPrismatic` as `NonPrismaticMembers == ColumnCapJointMembers.None`, and `AreSymmetricFlangesMembers` in the same manner. Leaving the old expressions beside the new ones would also work today, but a later change to one criterion could then easily miss its twin, and the joint would contradict itself. With one derived from the other, that cannot happen.

Take a joint with a prismatic column and a non-prismatic beam. Under the present lines the first comparison is true, the second is false, and `AreMembersPrismatic` gives false with no hint of the cause. Under the new lines `NonPrismaticMembers` calls the helper with false for the column and true for the beam and gives `Beam`, so `AreMembersPrismatic` compares `Beam` with `None` and is still false. With both members prismatic the helper receives false twice, the set is `None` and the bool is true, as before.

The flange question works the same way with negated inputs. If `SymmetricFlangesMember` is false on the column and also on the beam, the present getter returns false, and the new property returns `Both`, which is 3 as a number. If only the column is asymmetric the result is `Column`. In every combination the bool comes out as the old conjunction did, because the set is empty exactly when both members satisfy the condition.

One subtle difference remains in evaluation. With `&&`, the beam is not consulted once the column has failed, whereas the new properties always read both members, because otherwise `Both` could never be reported. I expect `MemberType` and `SymmetricFlangesMember` to be plain reads that are safe to call at any time on a constructed member, but that is probably so rather than proven, and it is worth a quick look at the member classes. The answers themselves do not depend on it.

The additions are purely on the concrete class. The joint factory creates a `ModelJointColumnCap` with the same four arguments as before, so nothing changes there. Code that holds the joint only through an interface such as `IModelJointColumnCap` will not see the new properties without a cast. Widening that interface would oblige any other implementer to follow, so I leave it alone; it can be done separately if a consumer turns out to need it.

A test should pin down all four combinations for each condition: `None`, `Column`, `Beam` and `Both`, with the matching bool true only for `None`. The mixed cases deserve the most care, since swapping the two helper arguments would leave both bools correct while blaming the wrong member. It is also worth one case where the conditions differ, for example a non-prismatic column with symmetric flanges, to show that each property looks at its own criterion: the first should report `Column` and, with a symmetric beam, the second should report `None`.

@@ -8,6 +8,25 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// Identifies members of a ModelJointColumnCap. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColumnCapJointMembers
+    {
+        /// <summary>No member of the joint.</summary>
+        None = 0,
+
+        /// <summary>The column.</summary>
+        Column = 1,
+
+        /// <summary>The beam.</summary>
+        Beam = 2,
+
+        /// <summary>Both the column and the beam.</summary>
+        Both = Column | Beam
+    }
+
     /// <summary>
     /// Joint of horizontal beam and column with or without vertical flange stiffeners, and with up to three multiple horizontal flanges stiffeners.
     /// </summary>
@@ -79,11 +98,27 @@
         }
 
         /// <summary>
+        /// Combine the selected members into a single value.
+        /// </summary>
+        private static ColumnCapJointMembers SelectMembers(bool IncludeColumn, bool IncludeBeam)
+        {
+            ColumnCapJointMembers members = ColumnCapJointMembers.None;
+
+            if (IncludeColumn)
+                members |= ColumnCapJointMembers.Column;
+
+            if (IncludeBeam)
+                members |= ColumnCapJointMembers.Beam;
+
+            return members;
+        }
+
+        /// <summary>
         /// Check if all members at the joint are prismatic.
         /// </summary>
         public bool AreMembersPrismatic
         {
-            get { return m_column.MemberType == MemberSectionType.Prismatic && (m_beam.MemberType == MemberSectionType.Prismatic); }
+            get { return NonPrismaticMembers == ColumnCapJointMembers.None; }
         }
 
         /// <summary>Gets the Column.</summary>
@@ -99,11 +134,33 @@
         }
 
         /// <summary>
+        /// Gets the members at the joint that are not prismatic, None if all of them are.
+        /// </summary>
+        public ColumnCapJointMembers NonPrismaticMembers
+        {
+            get
+            {
+                // Both members are always examined, so that Both can be reported.
+                return SelectMembers(
+                    m_column.MemberType != MemberSectionType.Prismatic,
+                    m_beam.MemberType != MemberSectionType.Prismatic);
+            }
+        }
+
+        /// <summary>
+        /// Gets the members at the joint without symmetric flanges, None if all flanges are symmetric.
+        /// </summary>
+        public ColumnCapJointMembers AsymmetricFlangesMembers
+        {
+            get { return SelectMembers(!m_column.SymmetricFlangesMember, !m_beam.SymmetricFlangesMember); }
+        }
+
+        /// <summary>
         /// Check if all members (Column and Beam) have symmetric flanges.
         /// </summary>
         public bool AreSymmetricFlangesMembers
         {
-            get { return m_column.SymmetricFlangesMember && m_beam.SymmetricFlangesMember; }
+            get { return AsymmetricFlangesMembers == ColumnCapJointMembers.None; }
         }
     }
 }
